When a driver's stored settings text cannot be read, the driver quietly carries on with default settings, or with the ones it already held. Code using the driver cannot tell this from settings that were really read, and a debug log line is the only trace of a failure. A configuration screen could therefore show defaults as though the user had chosen them.

Let a driver report whether its last settings text was read, was blank, or was unreadable, with the failure message where there is one. Reading must stay as forgiving as today, and the XML must not change.

The setter of DriverParametersText is deliberately tolerant. It hands the text to XmlHelper.DeserializeFromXML, catches any exception, writes it to the debug log, and finally makes sure DriverPars is not null by installing a fresh DriverParameters. That suits code that simply wants to read settings without checking for null. The cost is that the outcome is lost: once the setter returns, nothing on the object says whether the settings came from the text or from the fallback.

The loss matters because of how the class is used. The settings form builds a driver from text, copies the station id out of DriverPars, and hands DriverParametersText back when it is asked for its value. If the stored text is damaged, the form fills itself from defaults and can return those defaults as the new text. Saving then probably replaces the damaged settings without anyone having been told. The form would need something to ask before it could warn, and today there is nothing to ask.

Throwing from the setter would be the blunt answer, and I reject it. The string constructor goes through this setter, and its comment promises a usable instance for malformed or empty text. Code that constructs a driver from stored text relies on that promise, so an exception there would turn a quiet fallback into a broken screen. The tolerant behaviour stays exactly as it is, and the driver remembers what happened beside it.

A plain boolean for success is tempting but too coarse. Blank text is most likely the ordinary situation of a station source that has not been configured yet, and a user should not see an alarm for that. Text that is present but cannot be turned into settings is the case worth a warning. A driver made with the parameterless constructor has not been given any text at all. So I use a small enum, DriverParametersState, with NotRead, Read, Blank and Unreadable, and NotRead comes first so that a new driver starts there without extra code.

Blankness has to be decided from the text itself, before the helper runs. I do not want the answer to depend on whether the helper throws for an empty string, returns null or returns an empty object, since each of those is plausible. The setter therefore looks at whether the value is null or contains only white space, and a blank value is reported as Blank whichever way the helper reacts. The helper is still called with that value, so DriverPars ends up as it does today.

Take a value cut off in the middle, such as "<DriverParameters", passed to the string constructor. The helper should throw on it. Under the present lines the exception goes to the debug log, DriverPars is null at that point, and a default DriverParameters is installed; the result looks just like a new driver. Under the new lines DriverPars is the same default instance, but ParametersState is Unreadable and ParametersError holds the exception's message. With an empty string, DriverPars again ends as it does now, ParametersState is Blank and ParametersError is empty.

There are two quieter cases. If the helper returns null for text that is not blank, no exception exists, yet the settings were not read; the branch that installs defaults turns that into Unreadable, with no message. If the setter is used on a driver that already holds settings and the read throws, the assignment never happens and the old settings survive. The comment at the top of the file currently says defaults are installed whenever reading fails, which is wrong for that case, so I correct it while describing the new members.

The state describes the last assignment of DriverParametersText and nothing more. DriverPars has a public setter, and its members are written directly by the form, so the state must not be taken as a statement about the current values. I say so in the property's documentation. Both values are recomputed at the start of every set, so a good text after a bad one clears the old message.

Both new properties are read-only over private fields, in the same way the class already keeps driverInfo. Only DriverPars is passed to SerializeToXML, so the stored XML keeps its form. The debug log call also stays; the message now has a second destination. I leave the form alone: it can start reading the state when someone settles the wording of a warning.

Tests should pin down each state: a parameterless driver is NotRead; text produced by another driver's DriverParametersText gives Read with an empty error; null, an empty string and a string of spaces give Blank; truncated XML gives Unreadable with a message. One more should set truncated text on a driver with a station id and check that the id survives, and then set good text and check that the state returns to Read and the error is cleared.

@@ -3,8 +3,11 @@
  * from XML text. The parameterless constructor starts from default settings, while the string
  * constructor rebuilds them from XML through the DriverParametersText setter. That one property
  * serves both directions: its getter serializes DriverPars to XML and its setter deserializes it.
- * When reading fails or yields nothing, the setter installs defaults, so DriverPars is not null
- * after a set. DriverInfo is built on first read and then cached in a field.
+ * When reading yields nothing, or fails while no settings are held, the setter installs defaults,
+ * so DriverPars is not null after a set; settings held before a failed read are kept.
+ * ParametersState and ParametersError report how the last set went, so that a fallback can be told
+ * apart from settings that were really read. DriverInfo is built on first read and then cached in
+ * a field.
  */
 namespace SYTAREX.External.WS.AGRIMET
 
@@ -13,6 +16,24 @@
     using SYTAREX.Application.Helper;
     using SYTAREX.External.WeatherStation;
     using System;
+
+    /// <summary>
+    /// Tells how the last assignment of <see cref="Driver.DriverParametersText" /> went.
+    /// </summary>
+    public enum DriverParametersState
+    {
+        /// <summary>No parameters text has been assigned yet.</summary>
+        NotRead,
+
+        /// <summary>The settings were read from the text.</summary>
+        Read,
+
+        /// <summary>The text was null, empty or white space only.</summary>
+        Blank,
+
+        /// <summary>The text had content, but no settings could be read from it.</summary>
+        Unreadable,
+    }
 
     public class Driver : IDriverData
     {
@@ -28,7 +49,7 @@
         public Driver(string parameters)
         {
             // Going through the setter means malformed or empty text still leaves DriverPars as a
-            // usable default instance instead of null.
+            // usable default instance instead of null; ParametersState tells which case it was.
             this.DriverParametersText = parameters;
         }
 
@@ -90,15 +111,27 @@
             }
             set
             {
+                // Blank text is judged here, so the reported state does not depend on how the
+                // XML helper reacts to it.
+                bool hasText = value != null && value.Trim().Length > 0;
+                this.parametersState = hasText ? DriverParametersState.Read : DriverParametersState.Blank;
+                this.parametersError = string.Empty;
+
                 try
                 {
-                    // A parse failure is only logged at debug level and swallowed; DriverPars then
-                    // keeps whatever it held before, which is null when called from the string
-                    // constructor.
+                    // A parse failure is logged at debug level and recorded, but not thrown;
+                    // DriverPars then keeps whatever it held before, which is null when called
+                    // from the string constructor.
                     this.DriverPars = XmlHelper.DeserializeFromXML<DriverParameters>(value);
                 }
                 catch(Exception e)
                 {
+                    if (hasText)
+                    {
+                        this.parametersState = DriverParametersState.Unreadable;
+                        this.parametersError = e.Message;
+                    }
+
                     SytarexLogging.MainLogDebugMessage(e.ToString());
                 }
 
@@ -107,10 +140,36 @@
                 if (this.DriverPars == null)
                 {
                     this.DriverPars = new DriverParameters();
+
+                    // Text that yields nothing without an exception was not read either.
+                    if (hasText)
+                    {
+                        this.parametersState = DriverParametersState.Unreadable;
+                    }
                 }
             }
         }
 
         public DriverParameters DriverPars { get; set; }
+
+        private DriverParametersState parametersState = DriverParametersState.NotRead;
+        /// <summary>
+        /// Gets the outcome of the last assignment of DriverParametersText. Later changes made
+        /// directly to DriverPars do not affect it.
+        /// </summary>
+        public DriverParametersState ParametersState
+        {
+            get { return this.parametersState; }
+        }
+
+        private string parametersError = string.Empty;
+        /// <summary>
+        /// Gets the message of the failure behind an Unreadable state. It is empty in every other
+        /// state, and also when the text yielded no settings without raising an error.
+        /// </summary>
+        public string ParametersError
+        {
+            get { return this.parametersError; }
+        }
     }
 }
